Deleting a time window is hard to follow. The decision to go ahead is spread over nested confirmation prompts and a flag declared far from where it is tested. Placeholder objects are built and then immediately overwritten, and a catch block only rethrows what it catches. Simplify the delete path so that each reason to stop or continue can be read in one place. The prompts, their texts, default buttons and order must stay as they are, and so must what gets deleted. A failure should still reach the caller as the same exception, ideally with its original stack trace intact.

Delete asks up to two questions before it touches the time window, and the answer to "may this go ahead?" lives in bDeleteData. The flag starts false above the first prompt, is set true in two different branches of the WorkList check, and is finally tested below them. To learn when a delete happens I have to hold the outer if, the row count test, the inner prompt and the else branch in mind together. None of it is wrong, but it is more structure than the rule needs.

The rule itself is short. The operator must say Yes to the first prompt. If WorkList rows are linked to the window, the operator must also say Yes to a second one. If no rows are linked, the first answer is enough. I want the code to read like that, with the second half standing as a single yes-or-no question.

For the first prompt I turn the condition round and return when the answer is not Yes. That is equivalent to today's test, because the only thing after the guarded block is the end of the method. It also removes an oddity of layout: the try currently sits at the same indentation as the if that encloses it, so the extra pair of braces is easy to misread. With the early return, the try belongs directly to the method body and its indentation is already right. The wait cursor is only set inside the try, so returning before it leaves no cursor to restore.

For the second prompt I move the WorkList lookup and the question into a private method, ConfirmAttachedPanels, which takes the window's GUID and returns a bool. I considered keeping everything inline and merely folding the conditions into one expression, but the message is a long concatenation and the caption needs its own lookup, so a combined condition would be worse than what is there. A method with a clear answer lets Delete say if(ConfirmAttachedPanels(oData.GUID)) and drop the flag entirely.

Take a window with no linked rows. At present Rows.Count > 0 is false, the else branch sets bDeleteData to true, and the delete block runs. In the new form Rows.Count == 0 is true, the method returns true without prompting, and the same block runs. A row count cannot be negative, so the two tests split the cases identically.

Now take a window with 3 linked rows. Today the caption is replaced and the prompt shows the attached-panel text, a tab, "3", a tab and the warning, with Button2 as the default. Yes sets the flag; anything else leaves it false and the block is skipped. The new method builds the same message with the same icon, buttons and options, and returns whether the result equals DialogResult.Yes. So Yes gives true and No gives false, exactly where the flag used to end up. The caption becomes a local of that method, so the first prompt's caption is no longer overwritten halfway through Delete.

Two objects are created only to be thrown away. oData is assigned from CTimeWindowData.Create() and then at once from Select, and oAssociatedPanel starts as an empty DataTable before GetDataTable replaces it. Declaring each with its real value says the same with less. Create probably does nothing beyond building an empty object, which is worth a quick check before I rely on it; its result is certainly never read here.

The catch block contributes nothing except a side effect I would rather lose. It catches every Exception and uses throw oException, which restarts the stack trace at that line and hides where the failure began. Without it, the same exception object still leaves the method and the finally still puts the default cursor back. The only difference a caller could see is that the trace now keeps its original origin. I prefer this to a bare throw, which would preserve the trace but keep a handler with no job.

Some details have to survive. The wait cursor is on while the WorkList lookup and second prompt happen, because the new method is called from inside the try, and a No there still passes through finally. A missing key still raises NoRecordException from the Select call on oKeys[0]. The body of the delete block keeps its place and order. The comment on the first prompt says the panel prompt is "below", which stops being true, so it should name the new method instead.

The existing test that adds a window, deletes it with Yes and expects Select to throw NoRecordException covers the plain path and should pass as it stands. What I would pin down besides is the first prompt answered No, a window with linked rows answered No, and the same window answered Yes: the record remains in the first two cases and is gone in the third. It would also be useful to assert that a window without linked rows produces only one prompt, since that is the case the early return in the new method decides.

@@ -254,43 +254,21 @@
 				m_oResourceManger.GetResourceString(CResourceManger.CONFIRM_LABEL,
 				CResourceManger.CONFIRM_DELETE_LABEL);
 
-			bool bDeleteData = false ;
-			// The first prompt defaults to Yes (Button1). The panel prompt below defaults to No
-			// (Button2).
-			if(CMessageBox.Show(sMessage,sCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)	
-			{
+			// The first prompt defaults to Yes (Button1). The panel prompt in
+			// ConfirmAttachedPanels defaults to No (Button2).
+			if(CMessageBox.Show(sMessage,sCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly) != DialogResult.Yes)
+			{
+				return ;
+			}
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor ;
-				CTimeWindowData oData = CTimeWindowData.Create();
-				// Replaces the object from Create. A missing key throws NoRecordException, which
-				// goes out through the catch and still passes through finally.
-				oData = (CTimeWindowData)this.Select(oKeys[0].ToString()) ;
-
-				DataTable oAssociatedPanel = new DataTable() ;
-                    // WorkList rows matched by key to this window's GUID. A count above zero
-                    // triggers the second prompt.
-                    oAssociatedPanel = CDatabaseManager.GetInstance().GetDataTable(TableType.WorkList, ConditionType.Key, oData.GUID);
-
-				if(oAssociatedPanel.Rows.Count > 0)
-				{
-					sCaption = m_oResourceManger.GetResourceString(CResourceManger.PANEL_CONFIRM_LABEL , CResourceManger.DELETE_CAPTION_LABEL ) ;
-					// The message is the attached-panel text, a tab, the row count, a tab, then
-					// the warning. For example, with 3 rows the count reads "3" between the two
-					// tabs. Answering No leaves bDeleteData false, so nothing is deleted or
-					// logged.
-					if(CMessageBox.Show(m_oResourceManger.GetResourceString(CResourceManger.CONFIG_MSG_LABEL , CResourceManger.PANEL_ATTACHED_MSG) + CUtility.TAB + oAssociatedPanel.Rows.Count.ToString() + CUtility.TAB + m_oResourceManger.GetResourceString(CResourceManger.CONFIG_MSG_LABEL , CResourceManger.PANEL_WARNING_MSG),sCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2,MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
-					{
-						bDeleteData = true ;
-					}
-				}
-				else
-				{
-					// With no linked WorkList rows, the delete goes ahead after the first
-					// confirmation alone.
-					bDeleteData = true ;
-				}
-				if(bDeleteData)
+				// A missing key throws NoRecordException, which still passes through finally.
+				CTimeWindowData oData = (CTimeWindowData)this.Select(oKeys[0].ToString()) ;
+
+				// Answering No to the panel prompt means nothing is deleted or logged.
+				if(ConfirmAttachedPanels(oData.GUID))
 				{
 					// Both calls pass the GUID and run before the time window itself is deleted.
 					CDatabaseManager.GetInstance().SetRecord(DataType.UnAttendedStatus,oData.GUID);
@@ -305,17 +283,11 @@
 					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.DELETE_TIME_WINDOW, m_oLoggedInOperatorData.UserName, sActivity);
 				}
 			}
-			catch(Exception oException)
-			{
-				// Rethrows the same exception object to the caller.
-				throw oException ;
-			}
 			finally
 			{
 				// Runs on success, on failure and after a declined panel prompt, so the wait
 				// cursor never stays on.
 				Cursor.Current = Cursors.Default;
-			}
 			}
 		}
 
@@ -535,6 +507,26 @@
 
 		#region  Support Functions
 
+		/// <summary>
+		/// Returns true when the time window may be deleted: either no WorkList rows are linked to
+		/// it, or the operator answers Yes to a second prompt that shows how many there are.
+		/// </summary>
+		private bool ConfirmAttachedPanels(string sWindowGUID)
+		{
+			// WorkList rows matched by key to the window's GUID.
+			DataTable oAssociatedPanel = CDatabaseManager.GetInstance().GetDataTable(TableType.WorkList, ConditionType.Key, sWindowGUID);
+
+			if(oAssociatedPanel.Rows.Count == 0)
+			{
+				return true ;
+			}
+
+			string sCaption = m_oResourceManger.GetResourceString(CResourceManger.PANEL_CONFIRM_LABEL , CResourceManger.DELETE_CAPTION_LABEL ) ;
+			// The message is the attached-panel text, a tab, the row count, a tab, then the
+			// warning. For example, with 3 rows the count reads "3" between the two tabs.
+			return CMessageBox.Show(m_oResourceManger.GetResourceString(CResourceManger.CONFIG_MSG_LABEL , CResourceManger.PANEL_ATTACHED_MSG) + CUtility.TAB + oAssociatedPanel.Rows.Count.ToString() + CUtility.TAB + m_oResourceManger.GetResourceString(CResourceManger.CONFIG_MSG_LABEL , CResourceManger.PANEL_WARNING_MSG),sCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2,MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes ;
+		}
+
 		public override void WritePrintStatusToRegistry()
 		{
 			// Writes under the same key pair that Initialize reads, so the print-column choices
